The session's logger sends every event on to the underlying log, so one busy group of events can crowd out the others. Let the game switch recording of a whole event category off and on again at runtime. Session events must stay recorded, so asking to switch them off should fail.

Every event goes through the private `log` method, which builds a JSON object from the fields and hands an `EventData` to the `ILogger`. The category travels with the event, but nothing in `log` looks at it to decide whether the event is wanted. Someone who wants a log of interface activity alone therefore gets everything else too, and has to sort it afterwards or write a filtering `ILogger`. Schedule events are probably the noisiest group, since they follow the simulation and not the player.

I put the choice in `ElsinoreLogger`, because `log` is the one point that every event passes with its category in hand. Filtering inside an `ILogger` would also work, but each implementation would have to repeat it. Guarding the call sites is worse: the journal, map and presentation screens call the logger's methods directly and should not need to know what is muted. The categories are a small numbered enum, so one integer with a bit per category is enough state. Nothing is muted at the start, so existing callers get the same events as now.

Session needs separate treatment. It covers exceptions, and a log that silently loses those is worse than a noisy one, so `SetMuted(EventCategory.Session, true)` throws an `ArgumentException`. Passing `false` for Session is harmless and does nothing. Muting a category twice and then unmuting it once leaves it recorded, because this is a switch and not a counter. Arguments are still turned into JSON values before `log` runs, so muting spares the object and the write, not that conversion. The summary that promises a record for each method also needs the exception spelled out.

Today a call to `log` with `EventCategory.Schedule` always reaches `logger.LogEvent`. After `SetMuted(EventCategory.Schedule, true)` the same call returns before building anything, while one with `EventCategory.Ui` still arrives with its game time and fields. After `SetMuted(EventCategory.Schedule, false)` schedule events arrive again; those skipped in between are not replayed. A test with a collecting `ILogger` should pin down that sequence, the independence of two muted categories, and the refusal for Session.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// The game's event log: Logger is the session's logger (null until start-up makes it), and each
-  /// of its methods records one event, stamped with the current game time, to an ILogger.
+  /// of its event methods records one event, stamped with the current game time, to an ILogger,
+  /// unless the event's category is muted.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class Logging
@@ -57,8 +58,21 @@
       ElsinoreLogger(ILogger logger) { this.logger = logger; }
       public static ElsinoreLogger NewWithLogger(ILogger logger) => new ElsinoreLogger(logger);
 
+      int muted; // one bit per EventCategory number
+
+      /// <summary>Stops (or, with false, resumes) recording a category's events. Session events, such
+      /// as exceptions, are always recorded, so muting Session is refused.</summary>
+      public void SetMuted(EventCategory category, bool mute)
+      {
+        if (mute && category == EventCategory.Session)
+          throw new ArgumentException("Session events cannot be muted.", nameof(category));
+        var bit = 1 << (int)category;
+        muted = mute ? muted | bit : muted & ~bit;
+      }
+
       void log(EventType type, EventCategory category, params (string, JsonValue)[] fields)
       {
+        if ((muted & (1 << (int)category)) != 0) return;
         var b = new ObjectBuilder();
         foreach (var (k, v) in fields) b.Add(k, v);
         logger.LogEvent(new EventData(GameTime, type, category, b.Finish()));
